The pulse-field simulator stores a wave shape, two voltages and a frequency, but a caller can only read the raw numbers, the modulation and a DC level. Nothing says what the supply would put out at a given moment, and the chosen shape cannot be read back. Callers should be able to ask for the voltage a given number of seconds into a cycle, for every shape, with 0 while output is off, and to read the current shape. Say where in its cycle each shape starts. Existing readings must stay as they are.

The class describes itself as a simulation that stores waveform settings and an on/off flag, with getters for modulation and the DC level. That makes it a store of settings more than a simulated waveform. The shape is held in a protected field that starts as Steady, while the properties cover the voltages, the offset, the frequency and the enabled flag. A display that wants to draw or label the pulse field can read everything except which shape is set.

The larger gap is time. The frequency is readable through CyclesPerSec, but the DC level is a single figure for the whole waveform. Take a Square wave with 100 and -50 volts at 10 cycles per second. The DC level is the midpoint, 25, whatever moment the caller has in mind, and a square wave between those voltages never actually sits at 25. Each caller who wants the real value has to rebuild the waveform, and cannot do so from the public surface because the shape is hidden.

I want one method, getVoltageAt, that takes seconds from the start of a cycle and returns the voltage the settings call for. For the example above, 0.02 seconds is 0.2 of a cycle, in the high half, so the answer is 100. At 0.07 seconds the position is 0.7 and the answer is -50. With Triangle and the same numbers, 0.0125 seconds is an eighth of a cycle, halfway up the first rise, which gives 25 plus half of 75, or 62.5.

The alternative is a live reading with a clock that starts when output is turned on. I decide against it. clsPF2_Serial overrides TurnOn and TurnOff, so a clock started in the base versions would probably not run there unless the overrides call the base. A change of frequency in the middle of a run would also need phase bookkeeping, and SetFrequency is overridden too. Passing the time in keeps the calculation free of state, lets a plot sample any points it likes, and makes results repeatable. A caller who wants a live value can supply its own elapsed time.

The starting point of each shape has to be settled, because the enum gives only names. I choose Sin and Triangle to start at the midpoint and rise, Square to be high for the first half, and SawTooth to climb from the negative voltage to the positive one and then drop. These are conventions of the simulation. Whether the real device starts its cycles the same way still has to be checked, so the method's comment says the value is computed and not measured. The conventions belong beside the enum values, where someone choosing a shape will look. The order of the values stays the same, so their numbers do too.

Inside, each periodic shape reduces to a level between -1 and 1, which is scaled by half the span and added to the midpoint. The DC level already computes that midpoint in floating point for the periodic shapes, so I move the expression into a small private helper and use it in both places. The arithmetic is identical, so 100 and -50 still report 25. Sharing it means the waveform is centred on exactly the figure the DC reading gives. I do not build on VoltsOffset, because it is an integer and a midpoint can fall on a half volt.

Steady has no cycle, so it returns the DC level at any time, which for that shape is the negated offset. Going through getVDC keeps the two readings in agreement by construction. While output is off the method returns 0 for every shape, since a supply that is switched off puts nothing out. The shape property, by contrast, reports the setting whether or not output is on, just as the neighbouring properties return their stored values.

Only the fractional part of the cycle count matters, and taking it with Math.Floor also gives sensible positions for times before zero. A frequency of 0 needs no special branch: the position is always 0, so the waveform holds its starting value, and there is no division by the frequency to go wrong. If the positive voltage is below the negative one, the span is negative and the shape comes out inverted, which matches what was asked for.

Compatibility is straightforward. The property and the method are additions, and no existing signature changes. The method is virtual like the other getters, so the serial class can replace it if the hardware turns out to behave differently. The description at the top of the file should mention the new reading.

Tests should pin each shape at a few positions, with a tolerance for Sin: the start, a point in the first quarter, one in the second half, and the same point a full cycle later. Samples should stay away from the jumps of Square and SawTooth, where rounding of the product can choose either side. Further cases are Steady at two different times, frequency 0, output off giving 0, and a DC level that still reads 25 for 100 and -50.

@@ -2,7 +2,8 @@
  * Simulates a pulse-field supply: it stores waveform settings and an on/off flag without talking
  * to any device. clsPF2_Serial overrides the virtual methods to send these values to hardware.
  * SetWaveParams derives the offset from the two voltages, and the getters compute modulation and
- * the DC level from the stored values.
+ * the DC level from the stored values. getVoltageAt follows the shape and frequency to give the
+ * voltage at a chosen moment of the waveform.
  */
 using System;
 
@@ -13,7 +14,16 @@
         #region Varaibles
         public enum WaveShapes
         {
-            Sin, Triangle, Square, SawTooth, Steady
+            // Starts at the midpoint of the two voltages and rises.
+            Sin,
+            // Starts at the midpoint and rises, with straight edges.
+            Triangle,
+            // Positive voltage for the first half of the cycle, negative for the second.
+            Square,
+            // Climbs from the negative to the positive voltage, then drops back.
+            SawTooth,
+            // Constant level without a cycle.
+            Steady
         }
 
         protected WaveShapes waveShape = WaveShapes.Steady;
@@ -32,6 +42,7 @@
         public int VoltsNeg { get => voltsNeg; }
         public int VoltsOffset { get => voltsOffset; }
         public int CyclesPerSec { get => cps; }
+        public WaveShapes WaveShape { get => waveShape; }
         public bool Enabled { get => hv_on; }
 
         /// <summary>
@@ -118,9 +129,58 @@
             // voltages, for example 25 for 100 and -50.
             if(waveShape != WaveShapes.Steady)
             {
-                retval = ((double)voltsNeg + (double)voltsPos) / 2.0;
+                retval = getMidpoint();
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Voltage that the stored settings call for, the given number of seconds after the start
+        /// of a cycle. It is computed, not measured, and is 0 while the output is off.
+        /// </summary>
+        public virtual double getVoltageAt(double seconds)
+        {
+            double retval = 0.0;
+            if(hv_on)
+            {
+                if(waveShape == WaveShapes.Steady)
+                {
+                    retval = getVDC();
+                }
+                else
+                {
+                    double halfSpan = ((double)voltsPos - (double)voltsNeg) / 2.0;
+                    retval = getMidpoint() + halfSpan * getLevel(seconds * cps);
+                }
+            }
+            return retval;
+        }
+
+        private double getMidpoint()
+        {
+            return ((double)voltsNeg + (double)voltsPos) / 2.0;
+        }
+
+        // Level of a periodic shape, from -1 (negative voltage) to 1 (positive voltage).
+        private double getLevel(double cycles)
+        {
+            // Only the fraction of a cycle counts. At frequency 0 it stays at the cycle start.
+            double part = cycles - Math.Floor(cycles);
+            switch(waveShape)
+            {
+                case WaveShapes.Sin:
+                    return Math.Sin(2.0 * Math.PI * part);
+                case WaveShapes.Triangle:
+                    if(part < 0.25)
+                    {
+                        return 4.0 * part;
+                    }
+                    return part < 0.75 ? 2.0 - 4.0 * part : 4.0 * part - 4.0;
+                case WaveShapes.Square:
+                    return part < 0.5 ? 1.0 : -1.0;
+                default: // SawTooth
+                    return 2.0 * part - 1.0;
+            }
         }
 
         public virtual string About()
